On an international hub record, a navigation that reads as null can mean two things: the record has no such link, or the link exists but its related data was never loaded. Nothing on the entity tells the two apart, so a forgotten include looks just like a missing address or consent. Let callers ask a record which of its navigations have a key set but no related object loaded. The answer should use the navigation names, in declaration order, so they can be used to load what is missing. The mapping and existing members must stay as they are.

The entity puts navigation properties over key columns, and every navigation starts as `default!`, which is null. The comment above `PickupAddress` already admits the consequence: a navigation that was not loaded or set reads as null whatever its declared type. That is accurate, but it leaves the reader with a warning and no remedy.

The awkward part is that null carries two meanings. For `PickupAddress`, declared as `IAddress?`, null may be a perfectly good answer, because the hub has no pickup address. It may equally mean that the query left the address out. For `CourierConsent`, declared without the question mark, the compiler promises a value, so a caller gets no hint at all before dereferencing it.

The information needed to separate the cases is already on the record. Each navigation is paired with a key by its `ForeignKey` attribute, so `PickupAddressId` says whether there is a link and `PickupAddress` says whether the related object is present. If the key has a value and the navigation is null, the link exists and the data is not there. If both are empty, there is nothing to load. I only have to compare the two halves of each pair.

Take a record whose `CourierConsentId` holds a value, whose `PickupAddressId` is null, and where neither navigation was loaded; assume every other key is unset. Today `CourierConsent` and `PickupAddress` both read as null, and a caller who looks only at the navigations sees the same thing twice. With the new method, `GetUnloadedNavigations` returns a list holding just "CourierConsent". The pickup address stays out, because there is nothing behind it to fetch. Once the consent is loaded, the same call returns an empty list.

A second case is the modification links. Suppose `ModifiedByUserId` and `ModifiedByEmployerId` both have values, but only `ModifiedByUser` was loaded. The result names "ModifiedByEmployer" and leaves out "ModifiedByUser". That matters here because the approval, creation and modification links are separate columns, so having one person of an action in memory says nothing about the others. Each link therefore has to be judged alone, not per action.

I want the answer as names and not as a plain boolean. A boolean would tell a caller that something is missing without saying what, and they would be back to checking pairs by hand. The property names are also what EF Core expects in the string form of `Include` and in `Reference` on an entry, so the result can drive the loading directly. Using `nameof` keeps those names tied to the properties, and returning them in declaration order keeps the output predictable.

It has to be a method and not a property. A public property on an entity invites EF Core to consider it for the model, and serializers would probably start writing it out too. I could hold EF Core off with `NotMapped`, but that does nothing for serialized output. A method leaves the mapping and the set of properties untouched, which is what the task asks for.

Reflection over the `ForeignKey` attributes is the obvious alternative: walk the properties, read the string, look up the key. It would pick up new navigations by itself, but it repeats the weakness the class comment describes, since a renamed key would surface only at run time. Explicit calls that read the key properties fail to compile when a key is renamed. The cost is one call per navigation, and somebody adding a navigation has to remember it. I accept that and say so in the class comment. Asking the change tracker is another route, but it needs a context, and a detached record would have no answer.

The key types are declared on the base classes, so I would rather not build in an assumption about them. A plain null check would be wrong for a non-nullable value type, where an unset key is the type's default and not null. A small generic helper that compares the key with `default` through `EqualityComparer<TKey>` covers both: null for a string or a nullable key, and the zero value for a numeric or Guid key. Because `TKey` is inferred at each call, nothing is boxed for the comparison. The helper is private and static, since it depends only on its arguments.

There are limits I should state honestly. A key that points at a row which no longer exists, or which a query filter hides, is reported as unloaded even after an attempt to load it, because the record alone cannot tell. A string key holding an empty string counts as set, since only null is the default for a string. And a navigation that is present but belongs to an older key value is not reported, as the check looks only for absence. None of these makes the result misleading as long as it is read as "has a key, has no object".

The six consents deserve particular care. They share the `IConsent` type, and the existing comment warns that a copied `ForeignKey` string binds two navigations to one key. The new calls have a similar hazard: the navigation parameter is an `object?`, so passing the dispatcher's key next to the courier's navigation would compile. I extend that comment to cover it, and I keep each call in the same key, navigation, name order so a mismatch stands out to the eye.

Apart from the method, only comments and one import change. `List`, `IReadOnlyList` and `EqualityComparer` need `System.Collections.Generic`; implicit usings may already supply it, but the explicit line is harmless either way. The comment on null navigations should point at the method, since that is where someone puzzled by a null will be reading, and the comment on the approval, creation and modification links should say that each is reported separately.

A test should pin the pairing more than the rule. For every navigation, setting only its key should yield exactly that one name, which catches any key passed with the wrong name among the consents or the employee and employer links. Beyond that, a new record with every key at its default should yield an empty list, a record with a key and its object both set should not report that navigation, and several unloaded links together should come back in declaration order.

@@ -3,8 +3,9 @@
  * top of a key column, and its ForeignKey attribute names that column so EF Core pairs the two
  * explicitly instead of inferring the key by convention. Related data is reached through these
  * navigations, while the DTO classes for the same record replace them with short DTOs of the same
- * names.
+ * names. A record can also report which of its navigations have a key but no loaded object.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
 using Microsoft.EntityFrameworkCore;
 using FenlaLin.Domain.Entities.AddressManagement.Interface;
@@ -21,7 +22,9 @@
     /// <summary>
     /// Entity variant that puts navigation properties over the shared hub columns. Each ForeignKey
     /// string names a key property on InternationalHubCommonBase, so renaming that key means updating
-    /// the string here as well.
+    /// the string here as well. GetUnloadedNavigations reads the same keys as properties, so there
+    /// the compiler catches a rename; a navigation added to this class needs its own call in that
+    /// method, or it is never reported.
     /// </summary>
     public class InternationalHubCommon : InternationalHubCommonBase, IMainSubCategoryBaseEntity
     {
@@ -49,7 +52,9 @@
         /// <summary>
         /// Six navigations here share the IConsent type (courier, dispatcher, receiver, proposer,
         /// transaction, object), so each relies on its own ForeignKey string to find its column;
-        /// copying one and not changing the string would bind two navigations to one key.
+        /// copying one and not changing the string would bind two navigations to one key. The calls
+        /// in GetUnloadedNavigations repeat these pairs, and a key passed with the wrong consent
+        /// compiles there too.
         /// </summary>
         [ForeignKey("CourierConsentId")]
         public IConsent CourierConsent { get; set; } = default!;
@@ -60,7 +65,9 @@
         /// <summary>
         /// The ? only marks the reference as nullable for the compiler; `= default!` starts every
         /// navigation in this class at null, the non-nullable ones included, so any navigation that
-        /// was not loaded or set reads as null whatever its declared type.
+        /// was not loaded or set reads as null whatever its declared type. GetUnloadedNavigations
+        /// tells the two cases apart by looking at the key: a null navigation with a key set was
+        /// not loaded, one without a key has nothing to load.
         /// </summary>
         [ForeignKey("PickupAddressId")]
         public IAddress? PickupAddress { get; set; } = default!;
@@ -104,7 +111,8 @@
         /// <summary>
         /// Approval, creation and modification each link an employee and an employer through
         /// separate key columns, and creation and modification also link a user, so one record can
-        /// name up to three people per action.
+        /// name up to three people per action. GetUnloadedNavigations reports each of these links
+        /// on its own, as one person of an action can be loaded while another is not.
         /// </summary>
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; } = default!;
@@ -129,5 +137,59 @@
 
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; } = default!;
+
+        /// <summary>
+        /// Names the navigations of this class whose key is set while the navigation itself is
+        /// null, in the order they are declared. The names are the property names, so they can be
+        /// passed to the string overloads of Include and Reference to load what is missing. This is
+        /// a method and not a property so that EF Core does not take it for part of the model.
+        /// </summary>
+        /// <returns>The navigation names; empty when every link that has a key is loaded.</returns>
+        public IReadOnlyList<string> GetUnloadedNavigations()
+        {
+            var unloaded = new List<string>();
+
+            AddIfUnloaded(unloaded, SubcategoryTypeId, SubcategoryType, nameof(SubcategoryType));
+            AddIfUnloaded(unloaded, SubcategoryId, SubCategory, nameof(SubCategory));
+            AddIfUnloaded(unloaded, FreightRouteId, FreightRoute, nameof(FreightRoute));
+            AddIfUnloaded(unloaded, TransportId, Transport, nameof(Transport));
+            AddIfUnloaded(unloaded, CourierConsentId, CourierConsent, nameof(CourierConsent));
+            AddIfUnloaded(unloaded, DispatcherConsentId, DispatcherConsent, nameof(DispatcherConsent));
+            AddIfUnloaded(unloaded, PickupAddressId, PickupAddress, nameof(PickupAddress));
+            AddIfUnloaded(unloaded, ReceiverConsentId, ReceiverConsent, nameof(ReceiverConsent));
+            AddIfUnloaded(unloaded, DeliveryAddressId, DeliveryAddress, nameof(DeliveryAddress));
+            AddIfUnloaded(unloaded, PrivacyPolicyId, PrivacyPolicy, nameof(PrivacyPolicy));
+            AddIfUnloaded(unloaded, ProposerConsentId, ProposerConsent, nameof(ProposerConsent));
+            AddIfUnloaded(unloaded, TransactionConsentId, TransactionConsent, nameof(TransactionConsent));
+            AddIfUnloaded(unloaded, ObjectConsentId, ObjectConsent, nameof(ObjectConsent));
+            AddIfUnloaded(unloaded, ActionId, Action, nameof(Action));
+            AddIfUnloaded(unloaded, EventId, Event, nameof(Event));
+            AddIfUnloaded(unloaded, ActivityId, Activity, nameof(Activity));
+            AddIfUnloaded(unloaded, ContractId, Contract, nameof(Contract));
+            AddIfUnloaded(unloaded, CurrentStatusId, CurrentStatus, nameof(CurrentStatus));
+            AddIfUnloaded(unloaded, CurrentCommStatusId, CurrentCommStatus, nameof(CurrentCommStatus));
+            AddIfUnloaded(unloaded, ApprovedByEmployeeId, ApprovedByEmployee, nameof(ApprovedByEmployee));
+            AddIfUnloaded(unloaded, ApprovedByEmployerId, ApprovedByEmployer, nameof(ApprovedByEmployer));
+            AddIfUnloaded(unloaded, CreatedByUserId, CreatedByUser, nameof(CreatedByUser));
+            AddIfUnloaded(unloaded, ModifiedByUserId, ModifiedByUser, nameof(ModifiedByUser));
+            AddIfUnloaded(unloaded, CreatedByEmployeeId, CreatedByEmployee, nameof(CreatedByEmployee));
+            AddIfUnloaded(unloaded, CreatedByEmployerId, CreatedByEmployer, nameof(CreatedByEmployer));
+            AddIfUnloaded(unloaded, ModifiedByEmployeeId, ModifiedByEmployee, nameof(ModifiedByEmployee));
+            AddIfUnloaded(unloaded, ModifiedByEmployerId, ModifiedByEmployer, nameof(ModifiedByEmployer));
+
+            return unloaded;
+        }
+
+        /// <summary>
+        /// A key equal to the default of its type counts as unset, which covers null as well as the
+        /// zero value of a key type that cannot be null.
+        /// </summary>
+        private static void AddIfUnloaded<TKey>(List<string> unloaded, TKey key, object? navigation, string name)
+        {
+            if (navigation is null && !EqualityComparer<TKey>.Default.Equals(key, default))
+            {
+                unloaded.Add(name);
+            }
+        }
     }
 }
